The per-context totals from StatisticsStopwatch are wrong once a context has accumulated a day or more. The hours field wraps at 24 and the whole days vanish, so 26 hours of work reads as 2 hours and nothing in the line hints at the loss. The totals cover every Start over the instance's lifetime, so a long-running or heavily parallel process can get there, and that is when the figures matter most. A reported total should account for all accumulated time. Totals under 24 hours must print exactly as they do today.

The fault sits in GetStopWatchTimeString. It formats a TimeSpan by passing ts.Hours, ts.Minutes, ts.Seconds and ts.Milliseconds / 10 to a four-part format string. TimeSpan.Hours is a component, not a total: it runs from 0 to 23, and anything above that is carried into Days. Nothing in the format call reads Days, so every complete day disappears from the text. The existing summary even says that whole days are dropped, which documents the behaviour but does not make the reported number right.

This would be a remote corner if the method formatted a single measurement, but it is given a sum. Statistics starts from an empty TimeSpan and adds sw.Elapsed for every stopwatch held under a context, and the header comment says stopwatches are never removed. Overlapping measurements each contribute their full time as well, so a context timed on several threads at once gathers hours faster than the clock on the wall. Four stopwatches of seven hours each, running side by side, are enough to cross the line within a working day.

With those four the sum is 28 hours, which TimeSpan holds as Days = 1 and Hours = 4. The present lines print 04:00:00.00. With the days folded into the hours field, the same sum prints 28:00:00.00. The exact boundary is worse still: a total of precisely 24 hours prints 00:00:00.00 today, which looks like a context that never did anything, and it becomes 24:00:00.00.

I considered putting a separate day count in front, in the manner of TimeSpan's own text form. That would either add a field to every line, including the short totals that are correct now, or give the output two shapes depending on length. Letting the hours run past 23 keeps one shape throughout, and totals of different contexts can still be compared field by field. The 00 format specifier sets a minimum of two digits and no maximum, so 100 hours prints as 100 without touching the format string.

For the value itself I use ts.Days * 24 + ts.Hours instead of casting ts.TotalHours. TotalHours is a double that would need truncating, and it is easy for someone to pass it straight to the 00 specifier later and get rounding: 1.6 hours would then show as 02 beside 36 minutes. The integer form cannot go wrong that way and it agrees with the Minutes and Seconds components it is printed next to. Overflow is no concern, because the largest TimeSpan is a little over ten million days and 24 times that fits easily in an int.

For anything below a day, Days is zero and the expression reduces to ts.Hours, so the text is identical. The 83.456 second example still gives 00:01:23.45, including the truncation to hundredths, which I leave alone. The summation is also correct as it stands: TimeSpan carries the days properly and only the formatting loses them. I therefore add just a comment there, saying why a total can outgrow elapsed real time, since that explains why the formatter has to cope with it.

The one visible difference is that the hours field can be 24 or more, and wider than two digits from 100 hours on. These strings are probably only logged or displayed, but any consumer that parses them back, or assumes a fixed width, still has to be checked. The summary on the formatter becomes false and has to be rewritten, and I want the same promise stated on Statistics and in the header, where someone reading the output would look first.

A test should pin down the formatter at 83.456 seconds, just under 24 hours, exactly 24 hours, 28 hours and 100 hours. Stopwatch offers no way to set its elapsed time, so going through Statistics would mean waiting for real time to pass. The practical route is probably to invoke the private method by reflection with constructed TimeSpan values. The case just under a day, 23:59:59.99, matters as much as the long ones, because it guards the promise that short totals do not change.

@@ -3,6 +3,10 @@
  * under its context name. Statistics then reports the summed elapsed time per context. Stopwatches
  * are never removed, so the totals cover every Start over the instance's lifetime, and a stopwatch
  * still running when Statistics is called contributes its time so far.
+ *
+ * Because a total only ever grows, and overlapping stopwatches each add their full time, it can
+ * pass 24 hours. The hours field of the report then keeps counting (24, 25, ... 100) instead of
+ * wrapping back to zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +43,11 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Returns one line per context with its total as hours:minutes:seconds.hundredths. Hours
+        /// is the whole number of hours in the total, so it can be 24 or more and can take more
+        /// than two digits.
+        /// </summary>
         public List<string> Statistics()
         {
             List<string> StatisticList = new List<string>();
@@ -47,6 +56,8 @@
                 ConcurrentBag<Stopwatch> SWs;
                 if (Data.TryGetValue(context, out SWs))
                 {
+                    // Stopwatches that ran at the same time are all counted in full, so this can
+                    // exceed the real time that has passed and reach days on a busy context.
                     TimeSpan totalDuration = new TimeSpan();
                     foreach (Stopwatch sw in SWs)
                     {
@@ -59,13 +70,17 @@
         }
 
         /// <summary>
-        /// Takes the Hours component, so whole days are dropped, and Milliseconds / 10 as
-        /// hundredths; e.g. 83.456 seconds prints as 00:01:23.45.
+        /// Counts whole days into the hours field and takes Milliseconds / 10 as hundredths;
+        /// e.g. 83.456 seconds prints as 00:01:23.45, and 1 day and 4 hours as 28:00:00.00.
         /// </summary>
         private string GetStopWatchTimeString(TimeSpan ts)
         {
+            // Hours alone is only the 0-23 component. Built from the integer components rather
+            // than from TotalHours, which is a double and could be rounded up when formatted.
+            int wholeHours = ts.Days * 24 + ts.Hours;
+
             return string.Format("{0:00}:{1:00}:{2:00}.{3:00}",
-                    ts.Hours, ts.Minutes, ts.Seconds,
+                    wholeHours, ts.Minutes, ts.Seconds,
                     ts.Milliseconds / 10);
         }
     }
